Clicking the expansion button should only toggle the Expander, but it does more than that. If IsExpanded comes from a one-way binding or a style, the first click replaces that source for good, so later updates from it no longer open or close the control. The control also never lets go of a button it has wired up: one from a replaced or cleared template can still flip it, and a second template application on the same button makes each click cancel itself out. A click should toggle exactly once, only from the current template's button, and leave the source of IsExpanded in place. Setting IsExpanded in code must work as before.

The click path has two parts, and both have a fault. OnApplyTemplate looks up the expansion button and adds ExpansionButtonButtonClick to its Click event, and that handler then assigns the negated value to IsExpanded. The wiring never undoes itself, and the assignment claims more than a click is entitled to. Both decide what a click does to IsExpanded, so I treat them as one repair.

I start with the assignment. The IsExpanded setter calls SetValue, which writes a local value. In WPF a local value outranks style setters and style triggers, and it replaces a one-way binding on the same property outright. The comment in the handler says that any bindings follow the click. That holds for a two-way binding, which passes the value back to its source, but it is wrong for a one-way binding, which is simply gone afterwards.

Take a view model property Open that is true, with IsExpanded bound to it one way. Under the present lines the first click calls SetValue with false, the control collapses, and the binding is discarded. If Open later goes to false and then back to true, IsExpanded stays false, because nothing connects the two any more. With the new handler the click also gives false, but the binding survives. When Open goes to false the control stays collapsed, and when it returns to true the control expands again.

The right tool is SetCurrentValue, which changes the effective value without changing where the value comes from. It exists for controls that alter their own properties in response to the user. The property-changed callback still runs on a real change, so the visual state follows the click as it does today, and a two-way binding still receives the new value. Only the ownership of the property differs.

I leave the IsExpanded setter alone. Code that assigns the property is stating a value on purpose, and a local value is what callers of a dependency property wrapper expect from that. The brush editor control in the property grid, for instance, toggles its expander by assigning the negated IsExpanded, and that keeps going through SetValue. Routing the setter through SetCurrentValue would change the result for every such caller, when only the built-in click needs to be more modest.

Another option is to make the property bind two ways by default, so that a plain binding is written back instead of being lost. I decide against it. It would start pushing values into sources that receive none today, it would fail on sources that are read-only, and it would do nothing for a value that comes from a style. It would also alter behaviour for people who never had a problem.

Now the wiring. Each run of OnApplyTemplate overwrites _expansionButton with the new lookup and subscribes, without first releasing the button the field held before. When the template is swapped, the old button keeps its subscription, so it holds a reference to the control and can still flip it if anything raises its Click. That is rare with an ordinary mouse click, since the old button normally leaves the tree, but code that kept a reference to it can still do it.

The same gap has a more visible form. OnApplyTemplate is public, so it can run twice against one visual tree, and then the same button is subscribed twice. Starting from IsExpanded true, one click runs the handler twice: the first call gives false, the second gives true, and the button looks dead. With the new lines the second application detaches first and then attaches, so one subscription remains and the click ends at false.

I put the subscription and its removal into a pair of small private methods, so that the field and the event always change together: attaching stores the button and subscribes, detaching unsubscribes and clears the field. OnApplyTemplate calls detach and then attach. A lookup that finds no matching Button still leaves the field null and subscribes nothing, which is what happens today, and detaching with a null field does nothing, so the first application is safe.

Detaching in OnApplyTemplate alone misses one case. When Template is set to null, WPF builds no new visual tree and does not call OnApplyTemplate, so the last button would stay attached. I therefore also override OnTemplateChanged and detach there. That covers clearing, and on a swap it closes the interval between assigning the new template and building its tree. The detach in OnApplyTemplate stays necessary for the repeated application, where the template itself does not change.

One consequence deserves to be stated. After a click, a later change from a binding or a style can move the control again, where today the click would have won permanently. That is the purpose of the work, but someone who relied on the first click to cut a one-way binding would notice. The comment at the top, the comment in the handler and a new summary on IsExpanded should say this, because the present wording promises something about bindings that is only partly true. SetCurrentValue and OnTemplateChanged are both WPF members, and SetCurrentValue needs version 4; the project probably targets that already, but if the same source is also built for Silverlight, that has to be checked.

Tests should pin down the outcomes rather than the calls. With a one-way binding, raise Click on the button and check that IsExpanded is inverted, that the binding expression is still present, and that the next source change arrives. With a two-way binding, check that the source receives the toggled value. Then call OnApplyTemplate a second time and check that one Click inverts IsExpanded once. Finally, keep a reference to the button, replace the template in one case and set it to null in another, raise Click on the kept button and check that IsExpanded does not move.

@@ -1,9 +1,12 @@
 /*
  * Shows a header and content that the user can collapse or expand. The IsExpanded dependency
- * property is mirrored in the "Expanded" and "Collapsed" visual states. Clicking the template's
- * ExpansionButton flips IsExpanded, and the property-changed callback then moves the control to
- * the matching state. IsExpanded defaults to true, and its callback only runs on a real change, so
- * OnApplyTemplate also sets the state from the current value once the template parts exist.
+ * property is mirrored in the "Expanded" and "Collapsed" visual states. Clicking the current
+ * template's ExpansionButton flips IsExpanded, and the property-changed callback then moves the
+ * control to the matching state. The click changes only the current value of IsExpanded: a binding
+ * or style that supplies the property stays in place and can move the control again later.
+ * IsExpanded defaults to true, and its callback only runs on a real change, so OnApplyTemplate
+ * also sets the state from the current value once the template parts exist. The button is released
+ * when its template is replaced, cleared or applied again.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,11 @@
         const string ExpansionButtonName = "ExpansionButton";
 
         // Fields
+
+        /// <summary>
+        /// The button whose Click is currently handled, or null. Change it only through
+        /// AttachExpansionButton and DetachExpansionButton, which keep the subscription in step.
+        /// </summary>
         Button _expansionButton;
 
         #endregion
@@ -83,6 +91,11 @@
             }     
         }
 
+        /// <summary>
+        /// Gets or sets whether the content is shown. Setting this property in code writes a local
+        /// value, which takes precedence over styles and replaces a one-way binding. A click on
+        /// the expansion button does neither.
+        /// </summary>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty);}
@@ -91,17 +104,16 @@
 
 
         /// <summary>
-        /// Each template application looks up the button again, subscribes to its Click, and then
-        /// syncs the visual state with IsExpanded.
+        /// Each template application releases the button held so far, looks up the button again,
+        /// subscribes to its Click, and then syncs the visual state with IsExpanded.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            _expansionButton = this.GetTemplateChild(ExpansionButtonName) as Button;
-
-            if (_expansionButton != null)
-                _expansionButton.Click += new RoutedEventHandler(ExpansionButtonButtonClick);
+            // The same tree can be applied twice; a second subscription would undo every click.
+            DetachExpansionButton();
+            AttachExpansionButton(this.GetTemplateChild(ExpansionButtonName) as Button);
 
             if (IsExpanded)
                 GoToState(ExpandedState, false);
@@ -110,6 +122,41 @@
         }
 
         
+        /// <summary>
+        /// Releases the button as soon as its template is no longer the current one. Clearing the
+        /// template builds no new tree, so OnApplyTemplate does not run in that case.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            DetachExpansionButton();
+        }
+
+        /// <summary>
+        /// Stores the button and subscribes to its Click. The button is null when the template has
+        /// no matching part.
+        /// </summary>
+        void AttachExpansionButton(Button button)
+        {
+            _expansionButton = button;
+
+            if (_expansionButton != null)
+                _expansionButton.Click += new RoutedEventHandler(ExpansionButtonButtonClick);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the stored button, if any, and forgets it.
+        /// </summary>
+        void DetachExpansionButton()
+        {
+            if (_expansionButton != null)
+            {
+                _expansionButton.Click -= new RoutedEventHandler(ExpansionButtonButtonClick);
+                _expansionButton = null;
+            }
+        }
+
         void GoToState(string stateName, bool useTransitions)
         {
             VisualStateManager.GoToState(this, stateName, useTransitions);
@@ -117,9 +164,11 @@
 
         void ExpansionButtonButtonClick(object sender, RoutedEventArgs e )
         {
-            // Setting the property instead of calling GoToState routes through IsExpandedChanged,
-            // so the visual state and any bindings follow the click.
-            this.IsExpanded = !this.IsExpanded;
+            // Changing the property instead of calling GoToState routes through IsExpandedChanged,
+            // so the visual state follows the click and a two-way binding receives the new value.
+            // SetCurrentValue writes no local value, so a one-way binding or a style that supplies
+            // IsExpanded keeps working after the click.
+            this.SetCurrentValue(IsExpandedProperty, !this.IsExpanded);
         }
 
         #endregion
